Once the popularity pass on the keyword grid has started, nobody can stop it. btnPopularity is greyed out until every keyword has been asked for, nothing shows how far the pass has come, and closing the page does not end it: the worker keeps sending requests for a grid that no longer exists. Users with long lists need to be able to stop from that same button, see on it how many keywords have been handled, and keep the values already read. Closing the page should end the pass too. A pass left alone should read the same keywords at the same pace as today.

The popularity pass is an all-or-nothing job at present. The click handler sets btnPopularity.Enabled to false and starts a thread, and StartAddWordByBaiduTool walks the list from index 0 to list.Count - 1. For each keyword it calls GetKeyHot, stores the result in Index, queues a grid refresh and sleeps for a random 200 to 999 milliseconds. The button comes back only after the loop, so during the run the user has no control that affects it.

The loop has one exit condition, the end of the list. The IsHandleCreated check inside it guards the refresh and nothing else: when the control has been disposed, the refresh is skipped but the next request still goes out. The thread is also created without being marked as background, so a pass in progress can keep the process alive after the windows have closed.

Take a list of 20 keywords and a user who closes the page after the third value arrives. Under the present lines the worker asks for the other 17 keywords and pauses at least 200 milliseconds after each successful one, which is at least 3.4 seconds of sleeping plus the requests, all for rows nobody can see. Under the new lines the disposal signals the worker. At most the request already under way completes, and the loop ends before it takes the next keyword.

Now take the same 20 keywords with the page left open. Today the button is grey and its caption never moves. With the change, the caption reads 停止 0/20 right after the click and 停止 7/20 once the seventh keyword is handled. If the user clicks then, the caption becomes 正在停止 and the button goes grey for the short time the worker needs to leave. The old caption then returns, and a tip says how many values this pass obtained.

I want the stop on the same button and not on a new one. A new button would need a layout change in the designer part of the control, and btnPopularity is idle during the pass anyway. Its handler therefore has to tell two situations apart, which popularityRunning does. That field and the saved caption are touched on the UI thread only, because the finishing step is posted there through BeginInvoke, so neither needs a lock.

For the signal itself I prefer a ManualResetEvent to a plain boolean. With a boolean, a worker in its pause would notice the request only after the sleep, up to 999 milliseconds later. Waiting on the event with the same random timeout gives the same pause when nobody interferes and ends at once when someone does. The for condition tests the event with a zero timeout, so a request that arrives during GetKeyHot is honoured before the next keyword.

Thread.Abort would be the blunt alternative, and I reject it. It could strike in the middle of a request or between reading a value and storing it, and the catch inside the loop would log the abort as if a keyword had failed. A cooperative stop leaves each row either fully updated or untouched, which is what makes it safe to promise that the values already read are kept.

One event serves the life of the control and is reset when a pass starts. That is safe because two passes started from the button cannot overlap: popularityRunning is cleared only by the finishing step, which the worker posts after it has left the loop. It also lets StartAddWordByBaiduTool keep its single list parameter, so any other part of the class that calls it still compiles. I never close the event, since a worker may still be waiting on it while the control is being disposed.

Ordering matters on the UI side. Refresh steps are queued with BeginInvoke, so one can still be waiting when the user clicks to stop, and it would overwrite 正在停止 with a count. ShowPopularityCaption therefore writes nothing once the event is set. The finishing step is posted last, so it runs after every queued refresh and has the final word on the caption and the enabled state.

In Dispose I set the event after the base call, not before it. If the worker were woken first, it could find the handle still present and post to a control that is being torn down. After the base call the handle is gone and the check fails cleanly. A narrow gap remains between the check and BeginInvoke when a pass happens to end at the moment of closing. Outside the loop nothing catches the resulting InvalidOperationException today, and on a worker thread that would bring the program down. Since waking the worker on close makes that moment more likely, I catch and log it there.

Failures keep their present handling: a keyword that throws is logged, keeps its old Index and is followed by the next one without a pause. It also skips its caption update, but the next success reports i + 1, so the count catches up by itself. The number in the closing tip is a separate counter that only rises when a value has been stored. A pass stopped at 停止 7/20 with one failure among those seven therefore reports six values, or seven if a request was still under way at the click and succeeds.

A few behaviours follow from the design and I accept them. A quick double click now starts a pass and immediately asks it to stop, where the second click used to be ignored; the caption and the tip make that plain, and another click starts again. A new pass after a stop begins at the first keyword, as every pass does today, because I have no reliable sign that an existing Index value is recent. An empty list still starts a thread that ends at once and restores the button.

For the rest of the program little moves. The main window builds this control for seven kinds of digging page through its constructor, and the tests do the same with a Dock setting; the constructor is not involved, so both keep working. What I still have to check is whether the button is wide enough for a caption such as 停止 120/500, and whether the other part of the class also changes btnPopularity.Enabled while a pass runs. It probably does not, but if it did, the stop could become unreachable.

A test should pin down four things, ideally with the popularity lookup replaced by something local. A pass left alone must visit every keyword and leave the button enabled with its old caption. A second click must end the pass before the next keyword and keep the Index values already stored. Disposing the control in the middle of a pass must let the worker thread finish without working through the rest of the list. And a pass started after a stop must run to its end, which proves that the signal is reset.

@@ -3,8 +3,8 @@
  * or start a background thread that looks up one keyword's mobile rank. Check-box edits are
  * filtered by rank and user level before they are kept. A button starts a worker thread that reads
  * each keyword's popularity. Worker threads write into the shared row models, then ask the UI
- * thread to refresh gridControlKeywords. While the popularity pass runs, btnPopularity stays disabled until
- * the worker turns it back on.
+ * thread to refresh gridControlKeywords. While the popularity pass runs, btnPopularity shows its progress
+ * and a second click stops it; disposing the control stops it as well.
  */
 using System;
 using System.Text;
@@ -222,6 +222,43 @@
 
         #region 函数
 
+        // Set on the UI thread and waited on by the popularity worker. It is never closed, since
+        // the worker may still be waiting on it while the control is being disposed.
+        private readonly ManualResetEvent popularityStop = new ManualResetEvent(false);
+
+        // Both fields are touched on the UI thread only.
+        private bool popularityRunning = false;
+        private string popularityCaption = "";
+
+        /// <summary>
+        /// 在按钮上显示流量指数进度
+        /// </summary>
+        private void ShowPopularityCaption(int handled, int total)
+        {
+            // A step that was still queued when the user asked to stop must not bring the count
+            // back.
+            if (!popularityStop.WaitOne(0))
+            {
+                btnPopularity.Text = String.Format("停止 {0}/{1}", handled, total);
+            }
+        }
+
+        /// <summary>
+        /// 流量指数分析结束，恢复按钮
+        /// </summary>
+        private void FinishPopularity(int readCount)
+        {
+            popularityRunning = false;
+            btnPopularity.Text = popularityCaption;
+            btnPopularity.Enabled = true;
+
+            // Only a stopped pass gets a closing hint; a complete one ends silently.
+            if (popularityStop.WaitOne(0))
+            {
+                BaseClientControl.ShowToolTip(btnPopularity, String.Format("已停止，本次获取了{0}个关键词的流量指数", readCount), 5 * 1000, "操作帮助");
+            }
+        }
+
         #endregion
 
         private void siteUrl_KeyPress(object sender, KeyPressEventArgs e)
@@ -253,6 +290,16 @@
         /// </summary>
         private void btnPopularity_Click(object sender, EventArgs e)
         {
+            // A click during a pass asks the worker to stop. The button is disabled until the
+            // worker has left its loop, as one request may still be under way.
+            if (popularityRunning)
+            {
+                popularityStop.Set();
+                btnPopularity.Text = "正在停止";
+                btnPopularity.Enabled = false;
+                return;
+            }
+
             // Any data source that is not this list type gives null and shows the error hint
             // instead of starting work.
             List<DataType.Send_Keywords.Model> list = bindingSourceKeywords.DataSource as List<DataType.Send_Keywords.Model>;
@@ -263,9 +310,12 @@
             else
             {
                 BaseClientControl.ShowToolTip(btnPopularity, "百度流量指数需要一些时间", 5 * 1000, "操作帮助");
-                // The button stays disabled until StartAddWordByBaiduTool turns it back on when
-                // the pass ends.
-                this.btnPopularity.Enabled = false;
+                // The button stays enabled during the pass, because a second click on it stops
+                // the worker. FinishPopularity puts the saved caption back.
+                popularityStop.Reset();
+                popularityRunning = true;
+                popularityCaption = btnPopularity.Text;
+                ShowPopularityCaption(0, list.Count);
                 ThreadStart threadStart = () =>
                 {
                     StartAddWordByBaiduTool(list);//百度流量碎片
@@ -281,10 +331,10 @@
         /// </summary>
         private void StartAddWordByBaiduTool(List<DataType.Send_Keywords.Model> list)
         {
-            ThreadStart start = null;
+            int readCount = 0;
             // Runs on the worker thread and writes each result into the shared row model that the
-            // grid shows.
-            for (int i = 0; i < list.Count; i++)
+            // grid shows. A stop request ends the loop before the next keyword is asked for.
+            for (int i = 0; i < list.Count && !popularityStop.WaitOne(0); i++)
             {
                 try
                 {
@@ -292,19 +342,21 @@
                     var index = BLL.Baidu.GetKeyHot(model.Keywords);
 
                     model.Index = index.ToString();
+                    readCount++;
 
                     if (base.IsHandleCreated)
                     {
-                        if (start == null)
+                        // A copy per keyword, since i moves on before the UI thread runs this.
+                        int handled = i + 1;
+                        base.BeginInvoke((ThreadStart)(() =>
                         {
-                            // The refresh delegate is built once and reused for every keyword.
-                            start = () => gridControlKeywords.RefreshDataSource();
-                        }
-                        base.BeginInvoke(start);
+                            gridControlKeywords.RefreshDataSource();
+                            ShowPopularityCaption(handled, list.Count);
+                        }));
                     }
                     // Each request is followed by a random pause of 200 to 999 milliseconds, so
-                    // ten keywords add about 2 to 10 seconds.
-                    Thread.Sleep(new Random().Next(200, 1000));
+                    // ten keywords add about 2 to 10 seconds. A stop request cuts the pause short.
+                    popularityStop.WaitOne(new Random().Next(200, 1000));
                 }
                 catch (Exception ex)
                 {
@@ -313,14 +365,19 @@
                     Logs.Error(ex);
                 }
             }
-            // The button is re-enabled only when a handle exists to marshal the call through.
-            if (base.IsHandleCreated)
-            {
-                base.BeginInvoke((ThreadStart)(() =>
-                {
-                    this.btnPopularity.Enabled = true;
-                }));
-
+            try
+            {
+                // The button is restored only when a handle exists to marshal the call through.
+                if (base.IsHandleCreated)
+                {
+                    base.BeginInvoke((ThreadStart)(() => FinishPopularity(readCount)));
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The control was closed between the check and the call, so there is no button
+                // left to restore.
+                Logs.Error("流量指数分析结束时页面已关闭", ex);
             }
         }
 
@@ -401,6 +458,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The handle is gone by now, so a popularity worker woken here ends without posting
+            // to the UI thread again.
+            if (disposing)
+            {
+                popularityStop.Set();
+            }
         }
     }
 }
